Both roads in the cross-the-road scene run their traffic at exactly the same pace, because every vehicle prefab hard-codes the same move duration. The second crossing, on the upper road, should be harder than the first, so its traffic needs to move quicker. Each road should be able to get its own pace, while the lower road keeps the pace it has today. Each road's position and direction are currently written twice, once for its vehicles and once for its entrance. They should be stated once, so that a tuned or moved road cannot drift away from its own entrance.

Today VehiclePrefab takes a name, a direction and a start point. Inside the per-kind lambda it sets `vehicle.moveDuration = 20` and `vehicle.distance = 35` on every kind. CrossTheRoad calls it twice: once for the lower road (true, -12, -1.75) and once for the upper road (false, 12, 2.75). So both roads get vehicles with moveDuration 20, and the only way to pace one road differently is to edit the shared literal, which changes both.

The same coordinates then appear a second time in the entrance loop: ("entrance_left", -12f, -1.75f) and ("entrance_right", 12f, 2.75f). Nothing ties them to the prefab calls above. The doc comment of CrossTheRoad states a third copy of the y values. If I add per-road speed as a fourth loose number, the scene's road data ends up scattered even further.

I want one static table of roads next to vehicleKinds, which already follows the same pattern of a readonly tuple array describing the scene's data. Each row holds the prefab name, the direction, the x and y where the queue waits, the entrance name and the move duration. CrossTheRoad walks that table twice. The first pass builds the prefabs and stores each one in vehicleLeftRightPrefab or vehicleRightLeftPrefab by its leftRight flag. The second pass builds the entrances from the same rows. Two passes rather than one keep today's creation order: both prefabs first, then both entrances. That keeps the hierarchy the same in case anything later looks objects up by order. VehiclePrefab gains a moveDuration parameter and assigns it instead of the literal 20.

I considered simply adding a parameter and passing 20 and 15 at the two call sites. That gives the speed control, but it leaves the coordinates duplicated between prefabs and entrances, which is the awkwardness that makes tuning roads error-prone. I also considered making distance per-road. Nothing asks for it yet, so it stays at 35 for every vehicle. Widening the table later is easy.

On types: the field moveDuration is assigned the integer literal 20 today. I don't know whether it is declared int or float, so I make the parameter int. That compiles against either, because int converts implicitly to float. The table's x and y are floats. Literals like -12 in a tuple row convert element-wise to the declared float element, so the rows can be written plainly. The foreach deconstructions use discards for the fields each pass does not need. That is valid in a deconstructing foreach.

As an example, the lower road today yields vehicles with leftRight true, start (-12, -1.75) and moveDuration 20, plus an entrance_left trigger at (-12, -1.75). Under the table it yields exactly the same. The upper road today yields leftRight false, start (12, 2.75), moveDuration 20. Afterwards it yields the same start and direction with moveDuration 15, and entrance_right stays at (12, 2.75). Since distance stays 35, moveDuration is probably the time to cover that distance, so 15 means the upper traffic moves about a third quicker. That still has to be checked in Vehicle, but it is how the two fields read side by side.

Other things to keep straight. The prefab and entrance names must stay "vehicleLeftRight", "vehicleRightLeft", "entrance_left" and "entrance_right", because other code probably finds them by name. Scenes.All, which the host and the program use to run scenes, still maps to CrossTheRoad unchanged. The only observable difference is the upper road's pace. The doc comments on VehiclePrefab and CrossTheRoad need to mention the per-road pace so they stay true, and the table gets its own summary.

A test should build the scene and pin down four things. The left-to-right prefab's Vehicle kinds carry moveDuration 20 and the right-to-left ones carry 15. Both still have distance 35. Each entrance sits at the same x and y as its road's prefab. Each entrance is still a trigger with its EntranceChecker collider set.

@@ -14,11 +14,22 @@
         };
 
         /// <summary>
+        /// The two roads, bottom to top: the vehicle prefab of each, its direction, where its queue
+        /// waits (which is also where its entrance is), the entrance's name and the move duration of
+        /// its vehicles; the upper road's traffic is the quicker one.
+        /// </summary>
+        static readonly (string prefab, bool leftRight, float x, float y, string entrance, int moveDuration)[] roads =
+        {
+            ("vehicleLeftRight", true, -12, -1.75f, "entrance_left", 20),
+            ("vehicleRightLeft", false, 12, 2.75f, "entrance_right", 15),
+        };
+
+        /// <summary>
         /// A vehicle prefab (an asset): a sequence over the vehicle kinds, each a Vehicle with its
         /// looks (clips named alike), its drivers (0: the monkey), a hit collider and a mouse collider
-        /// (on the driver), 3 wide.
+        /// (on the driver), 3 wide, moving with the given move duration.
         /// </summary>
-        static ObjectSequence VehiclePrefab(string name, bool leftRight, float x, float y)
+        static ObjectSequence VehiclePrefab(string name, bool leftRight, float x, float y, int moveDuration)
         {
             var prefab = Seq(name, x, y, null, false, vehicleKinds.Select(k => k.kind).ToArray(), kind =>
             {
@@ -34,7 +45,7 @@
                 ((BoxCollider2D)vehicle.hitCollider).size = new Vector2(3, 0.8f);
                 ((BoxCollider2D)vehicle.mouseCollider).size = new Vector2(3, 0.5f);
                 vehicle.leftRight = leftRight;
-                vehicle.moveDuration = 20;
+                vehicle.moveDuration = moveDuration;
                 vehicle.distance = 35;
             });
             foreach (var kind in prefab.children) kind.GetComponent<Vehicle>().parentObjectSequence = prefab;
@@ -43,16 +54,20 @@
         }
 
         /// <summary>
-        /// Road 1 (left to right, y -1.75) and road 2 above it (right to left, y 2.75); the queues
-        /// wait off screen at each road's entrance; three characters on the lower pavement walk up
-        /// 4.5 units a crossing.
+        /// Road 1 (left to right, y -1.75) and road 2 above it (right to left, y 2.75, quicker
+        /// traffic), as the roads table says; the queues wait off screen at each road's entrance;
+        /// three characters on the lower pavement walk up 4.5 units a crossing.
         /// </summary>
         static void CrossTheRoad()
         {
             var game = Obj("CrossTheRoad", sprite: false).AddComponent<global::CrossTheRoad>();
-            game.vehicleLeftRightPrefab = VehiclePrefab("vehicleLeftRight", true, -12, -1.75f);
-            game.vehicleRightLeftPrefab = VehiclePrefab("vehicleRightLeft", false, 12, 2.75f);
-            foreach (var (name, x, y) in new[] { ("entrance_left", -12f, -1.75f), ("entrance_right", 12f, 2.75f) })
+            foreach (var (prefab, leftRight, x, y, _, moveDuration) in roads)
+            {
+                var vehicles = VehiclePrefab(prefab, leftRight, x, y, moveDuration);
+                if (leftRight) game.vehicleLeftRightPrefab = vehicles;
+                else game.vehicleRightLeftPrefab = vehicles;
+            }
+            foreach (var (_, _, x, y, name, _) in roads)
             {
                 var entrance = Obj(name, x, y, sprite: false, collider: true);
                 entrance.GetComponent<BoxCollider2D>().isTrigger = true;
